The car only keeps track of one obstacle zone at a time. When two zones overlap, entering the second throws away the turning already counted around the first. Leaving the second then stops counting altogether, even though the car is still inside the first, so circling an obstacle whose zone touches another's never earns a cycle-around. Every zone the car is inside should count its own turns independently. Leaving one zone should end only that zone's count, and overlapping obstacles should reward circles as reliably as lone ones.

Today the cycle-around logic rests on three fields: `CurrentFlag`, `LastDirection` and `CycledAngle`. `OnTriggerEnter` overwrites all three whenever the car touches a zone, which is the first child of a `CycleFlag`. `FixedUpdate` then adds the signed angle between the previous and the current projected direction from that single flag, and fires `CallCycleAround` once the total passes 360 in either direction. `OnTriggerExit` clears `CurrentFlag` only when the zone being left is the current one. It always fires `CallCloseCallTo` for the zone that was left.

That works while zones never overlap, but nothing in the trigger code prevents them from overlapping. Because there is one slot, entering zone B while inside zone A replaces A. Suppose the car has turned 200° around A's obstacle and then clips B. `CurrentFlag` becomes B and `CycledAngle` resets to 0, so the 200° is gone. If the car then leaves B while still inside A, the exit branch sees `flag == CurrentFlag` and sets `CurrentFlag` to null. `FixedUpdate` returns early from then on, so the car can circle A indefinitely without a single `CallCycleAround`. A's count only starts again if the car leaves A and re-enters it. The player is punished for driving near clustered obstacles, which is where circling is hardest and should count most.

What I want is one record per zone the car is inside. Each record holds the flag, the last direction and the accumulated angle. A small private nested class `ZoneTrack` and a `List<ZoneTrack> Zones` replace the three fields. I considered keeping `CurrentFlag` and adding a stack of earlier zones to fall back to on exit. That still loses the angle turned in A while B was current, and it only moves the bug. Parallel tallies are the honest model: the car really is turning around both obstacles at once, and each turn should count against each.

Entering a zone either creates a record with the current direction from that flag and a zero angle, or, if a record for that flag already exists, resets it. The reset keeps today's behaviour that entering a zone restarts its count. It also means a stray second enter for the same collider cannot create a duplicate record that would fire the event twice per turn. A small `FindZone` helper does the lookup. A linear scan is fine, because the car can only sit inside a handful of zones at once.

Leaving a zone removes that zone's record, if there is one, and still calls `CallCloseCallTo(flag.type)` unconditionally, as it does now. Close-call scoring must not change; only the bookkeeping of which zones are being counted changes. Today the close call fires even when the exited zone was not current. Leaving that call outside the `if` keeps that exactly.

`FixedUpdate` now walks every record and applies the same arithmetic the single-zone version used. It takes `DirectionFrom(flag)`, adds `Vector3.SignedAngle(last, direction, flag.transform.up)`, stores the direction, and on `Mathf.Abs(angle) >= 360` subtracts `Mathf.Sign(angle) * 360` and fires `CallCycleAround(flag.type)`. I move that body into a `Turn(ZoneTrack)` method so the loop stays readable. The threshold, the sign handling and the event argument are unchanged, so a lone zone behaves exactly as before.

One thing the old code got for free was the Unity null check. If a flag is destroyed while the car sits in its zone, no exit arrives, and `CurrentFlag == null` became true through Unity's overloaded equality, so counting simply stopped. With a list I have to do that explicitly. Before turning, `Zones.RemoveAll(zone => zone.Flag == null)` drops records whose flag has gone. `Flag` is typed as `CycleFlag`, a component, so the comparison goes through the same overloaded operator and catches destroyed objects, not only true nulls.

The loop itself needs care because `CallCycleAround` is an event with unknown listeners. `PutAway` listens to `PlayerKilled` and `PlayerDead` and now clears `Zones`. If any cycle-around listener probably ends up killing or finishing the player, the list would be cleared mid-iteration, and a `foreach` would throw on the next step. I walk the list by index from the end and skip any index that is no longer below `Zones.Count`. A clear during the loop then just ends the work quietly, and removing the current record from inside a handler cannot skip another record.

`ReviveCar` and `PutAway` used to set `CurrentFlag = null`; both now call `Zones.Clear()`. The comment on `PutAway` already says it lets go of zones, which stays true, and more accurately than before. `ReviveCar` is called by the player manager on the pooled car at the death spot. Its public signature does not change, and it still zeroes the velocity first. `CamTarget` and the helicopter tracking are untouched.

The class summary talks about close calls and circles around obstacles. I extend it to say that zones may overlap and that each counts its own circles. The summary on `FixedUpdate` currently speaks of "the obstacle inside its zone" in the singular, and that would become false, so I reword it to cover every zone and mention that zones whose flag is gone are dropped.

Worked through with the new lines, the earlier example goes differently. The car enters A (record A at 0°), turns 200° (A at 200°), then enters B (record B at 0°, A still at 200°). It turns another 100° around A while in B. A reaches 300°, and B gains whatever angle the same motion sweeps around B's centre. The car then leaves B: B's record goes, a close call fires for B's type, and A stays at 300°. A further 60° around A takes it to 360°. `CallCycleAround(A.type)` fires and A drops back to 0°. Under the present lines the same drive yields the close call for B and no cycle-around at all.

A few edge cases are worth stating. If the car circles a point between two overlapping obstacles, both tallies grow and both can fire. That is correct, since the car did go around both. A zone whose flag transform is tilted still uses its own `up` for projection and the signed angle, because each record reads its own flag. If the car is inside no zone, `RemoveAll` and the loop do nothing, which matches the early return the old code had.

A test should pin down several things. Entering A, turning partway, entering and leaving B, then finishing the turn in A fires exactly one cycle-around for A's type. Leaving B still produces one close call for B. Destroying A's flag while inside stops further events without errors. A kill triggered from a cycle-around listener during `FixedUpdate` leaves `Zones` empty and throws nothing. A single isolated zone should still fire once per 360° in either direction, as today.

@@ -4,15 +4,31 @@
 
 /// <summary>
 /// What happens to the car: killed by an obstacle's body, close calls and circles around obstacles
-/// (the first child of their CycleFlag is the zone), and the helicopters whose radar it enters.
+/// (the first child of their CycleFlag is the zone; zones may overlap, and each counts its own circles),
+/// and the helicopters whose radar it enters.
 /// </summary>
 public class CarBrain : MonoBehaviour, ICamTarget
 {
     Rigidbody rb;
 
-    CycleFlag CurrentFlag;
-    Vector3 LastDirection;
-    float CycledAngle;
+    /// <summary>
+    /// One zone the car is inside: the angle turned around its obstacle so far and the last direction seen.
+    /// </summary>
+    class ZoneTrack
+    {
+        public CycleFlag Flag;
+        public Vector3 LastDirection;
+        public float CycledAngle;
+
+        public ZoneTrack(CycleFlag flag, Vector3 direction)
+        {
+            Flag = flag;
+            LastDirection = direction;
+            CycledAngle = 0;
+        }
+    }
+
+    List<ZoneTrack> Zones = new List<ZoneTrack>();
 
     List<Helicopter> Trackers = new List<Helicopter>();
 
@@ -43,7 +59,7 @@
     public void ReviveCar()
     {
         rb.velocity = Vector3.zero;
-        CurrentFlag = null;
+        Zones.Clear();
     }
 
     /// <summary>
@@ -56,7 +72,7 @@
             heli.ReleasPlayer();
         }
         Trackers.Clear();
-        CurrentFlag = null;
+        Zones.Clear();
 
         gameObject.SetActive(false);
     }
@@ -82,9 +98,16 @@
         CycleFlag flag = ZoneFlag(other);
         if (flag != null)
         {
-            CurrentFlag = flag;
-            LastDirection = DirectionFrom(flag);
-            CycledAngle = 0;
+            ZoneTrack zone = FindZone(flag);
+            if (zone == null)
+            {
+                Zones.Add(new ZoneTrack(flag, DirectionFrom(flag)));
+            }
+            else
+            {
+                zone.LastDirection = DirectionFrom(flag);
+                zone.CycledAngle = 0;
+            }
         }
     }
 
@@ -101,9 +124,10 @@
         CycleFlag flag = ZoneFlag(other);
         if (flag != null)
         {
-            if (flag == CurrentFlag)
-            {
-                CurrentFlag = null;
+            ZoneTrack zone = FindZone(flag);
+            if (zone != null)
+            {
+                Zones.Remove(zone);
             }
             EventsClass.CallCloseCallTo(flag.type);
         }
@@ -124,27 +148,50 @@
         }
         return flag;
     }
+
+    ZoneTrack FindZone(CycleFlag flag)
+    {
+        foreach (ZoneTrack zone in Zones)
+        {
+            if (zone.Flag == flag)
+            {
+                return zone;
+            }
+        }
+        return null;
+    }
     #endregion
 
     #region Cycle Around
     /// <summary>
-    /// Adds up the angle the car turns around the obstacle inside its zone; each full turn counts.
+    /// Adds up, for every zone the car is inside, the angle it turns around that zone's obstacle; each full turn counts.
+    /// Zones whose flag is gone are dropped, since no exit comes for them.
     /// </summary>
     void FixedUpdate()
     {
-        if (CurrentFlag == null)
-        {
-            return;
-        }
-
-        Vector3 Direction = DirectionFrom(CurrentFlag);
-        CycledAngle += Vector3.SignedAngle(LastDirection, Direction, CurrentFlag.transform.up);
-        LastDirection = Direction;
-
-        if (Mathf.Abs(CycledAngle) >= 360)
-        {
-            CycledAngle -= Mathf.Sign(CycledAngle) * 360;
-            EventsClass.CallCycleAround(CurrentFlag.type);
+        Zones.RemoveAll(zone => zone.Flag == null);
+
+        // A cycle-around listener may put the car away and clear the zones, so walk by index.
+        for (int i = Zones.Count - 1; i >= 0; i--)
+        {
+            if (i >= Zones.Count)
+            {
+                continue;
+            }
+            Turn(Zones[i]);
+        }
+    }
+
+    void Turn(ZoneTrack zone)
+    {
+        Vector3 Direction = DirectionFrom(zone.Flag);
+        zone.CycledAngle += Vector3.SignedAngle(zone.LastDirection, Direction, zone.Flag.transform.up);
+        zone.LastDirection = Direction;
+
+        if (Mathf.Abs(zone.CycledAngle) >= 360)
+        {
+            zone.CycledAngle -= Mathf.Sign(zone.CycledAngle) * 360;
+            EventsClass.CallCycleAround(zone.Flag.type);
         }
     }
 
